The connecting line between an annotation's mark and its popup goes out of step with the popup. Tapping the mark opens the popup with its line, but moving the pointer over the popup and away again removes the line while the popup stays open, and so does dragging the sticky node. In the other direction, dragging the node while its popup is closed draws a line to a popup that isn't there. A line opened by tapping should stay until the popup is closed or the line is switched off. Hovering and dragging should show it only temporarily, and dragging never for a closed popup.

The connecting line is controlled from several independent places, and they all write the same thing: the visibility of _connectLine. A tap on the mark switches it together with the panel. The pointer entering the panel switches it on and leaving switches it off. A sticky-node drag switches it on with every delta and off on completion. Whoever writes last wins, and nothing remembers why the line was on before.

That is the cause of the first symptom. In tapHelper_Tapped a closed panel gives isAlreadyShown as false, so both SwitchAnnotationPanel and SwitchLine receive true, and the user sees a panel with its line. When the pointer then crosses the panel, _rootBorder_MouseEnter repeats SwitchLine(true), which changes nothing, and _rootBorder_MouseLeave calls SwitchLine(false). The panel is still open, but the line the user opened with it is gone. Reading the note, editing it or moving the panel with the mouse all involve that crossing, so this is the ordinary path and not a corner.

The drag path has the same flaw. drag_DragCompleted clears _isDraging and calls SwitchLine(false) whatever the state was before the drag. Moving the anchor of an open note therefore removes the line that ties the note to its new anchor, which is exactly when the user wants to see it.

The second symptom is the mirror image. stickNodeDragDelta calls SwitchLine(true) without asking whether the panel is visible, and SwitchLine by its own summary leaves the panel alone. With the panel closed, the drag shows a line whose far end has no panel. Its endpoints are probably stale as well, because UpdateConnectLine seems meant to work only for a visible panel, though my reasoning doesn't depend on that.

I want the line to be the result of reasons that can overlap, not of the latest event. There are three: someone asked for it explicitly, the pointer is over the panel, or the node is being dragged. A small flags enum, LineReasons, holds them in one field, and the line disappears when the last one ends. Ending the hover then cannot cancel the tap, because each handler only clears its own bit.

A lighter option is to remember the line's visibility on enter and restore it on leave. That breaks when the two temporary states interleave: if a drag ends while the pointer rests on the panel, or the panel closes in between, the saved value is out of date. Another option is to make the leave handler do nothing while the panel is open, but then a mere hover would leave the line on for good, and today hovering a panel whose line is off shows it only for the duration. I want to keep that.

The temporary handlers go through SetLineReason, which sets or clears one bit and then derives the visibility. It shows the line only if some reason remains and _rootBorder is visible. Putting the panel check there, instead of in the drag handler alone, means neither hover nor drag can produce an orphan line.

SwitchLine is internal, so code elsewhere may call it, and I keep its immediate effect exactly: true makes the line visible, false collapses it, with no look at the panel. What it gains is memory. True records the explicit request. False clears every reason, not just the request, because a caller that switches the line off expects it off and should not have a leftover hover bit bring it back on the next unrelated event. If the pointer really is still over the panel, the next enter sets the bit again, and a drag in progress sets its own bit again with the next delta.

HideAnnotationPanel currently collapses the border and the line directly. If it kept writing to _connectLine itself, the request would survive the close, and a later hover over a reopened panel could leave the line on for a reason that ended long ago. Calling SwitchLine(false) there gives the same two collapsed elements and also clears the reasons. It covers the hover bit too, which matters because the pointer may well be over the panel when it closes, and I don't want to depend on the platform raising a leave event for an element that has just collapsed. If that event does arrive, clearing a bit that is already clear leaves the line collapsed.

Take the tap sequence with values. The panel starts closed with no reasons, the mark is tapped, and the pointer enters and leaves the panel. Today the line goes Visible, Visible, Collapsed. With the reasons in place the field goes from 0 to 1 (Requested), to 3 when PointerOver joins, and back to 1. The panel is visible throughout, so the line ends Visible. If the line had been off before the hover, the field would go 0, 2, 0 and the line would show only in between, as it does today.

Now take a node drag with the panel closed. Today the first delta sets the line Visible and completion sets it Collapsed. With the new rule the field becomes 4 on the first delta, but _rootBorder is Collapsed, so the line stays Collapsed; completion takes the field to 0. With the panel open after a tap, the same drag goes 1, 5, 1 and the line is visible before, during and after.

I considered folding _isDraging into the drag bit, since the two are set in the same handler. They answer different questions, though: _isDraging makes tapHelper_Tapped ignore taps, and SwitchLine(false) may clear the bit in the middle of a drag. Merging them would let a line call open the tap guard, so _isDraging stays as it is. The sticky-note caller passes one canvas both as the mark and as the draggable node, so taps and drags do land on the same element and that guard matters.

The tap handler needs no change in logic. Its SwitchLine(!isAlreadyShown) call becomes the explicit request by itself, and the hiding tap clears everything. I only want a short remark there, because the call now carries a lasting meaning that isn't obvious from the handler.

Tests should pin down the combinations more than the single events: tap, enter, leave keeps the line; tap, drag, complete keeps it; hover alone shows it and then removes it; a drag with a closed panel never shows it; closing the panel while hovering and then delivering a late leave keeps it collapsed. One more should check that SwitchLine(false) during a hover hides the line at once, since that is what any other caller gets today.

@@ -58,6 +58,32 @@
         /// True once a sticky-node drag has moved; while it is set, tapHelper_Tapped ignores taps.
         /// </summary>
         bool _isDraging;
+        /// <summary>
+        /// Independent reasons for the connecting line to be on screen. The line goes away only
+        /// when the last of them ends, so the end of one cannot cancel another.
+        /// </summary>
+        [Flags]
+        enum LineReasons
+        {
+            None = 0,
+            /// <summary>
+            /// Asked for through SwitchLine, as a tap on the mark does; it lasts until the line is
+            /// switched off again or the panel is closed.
+            /// </summary>
+            Requested = 1,
+            /// <summary>
+            /// The pointer is over the panel.
+            /// </summary>
+            PointerOver = 2,
+            /// <summary>
+            /// The sticky node is being dragged.
+            /// </summary>
+            NodeDrag = 4
+        }
+        /// <summary>
+        /// The reasons that hold now; SwitchLine and SetLineReason keep it up to date.
+        /// </summary>
+        LineReasons _lineReasons;
 
         internal FrameworkElement MarkElement { get; private set; }
         /// <summary>
@@ -99,7 +125,8 @@
         void drag_DragCompleted(object sender, C1DragCompletedEventArgs e)
         {
             _isDraging = false;
-            SwitchLine(false);
+            // Ends only the drag's own claim; a line opened by a tap stays.
+            SetLineReason(LineReasons.NodeDrag, false);
         }
 
         /// <summary>
@@ -117,7 +144,9 @@
             Canvas.SetLeft(StickyNode, correctedPoint.X);
             Canvas.SetTop(StickyNode, correctedPoint.Y);
             _anchorPoint = (StickyNode as Canvas).Children[0].TransformToVisual(pageElement).Transform(new Point());
-            SwitchLine(true);
+            // Shows nothing while the panel is closed, since the line would have no panel to
+            // lead to.
+            SetLineReason(LineReasons.NodeDrag, true);
             this.UpdateConnectLine();
             _isDraging = true;
         }
@@ -169,6 +198,7 @@
             bool isAlreadyShown = _rootBorder.Visibility == Visibility.Visible;
 
             SwitchAnnotationPanel(!isAlreadyShown);
+            // A line switched on here outlasts hovering over the panel and dragging the node.
             SwitchLine(!isAlreadyShown);
         }
 
@@ -304,13 +334,17 @@
         void _rootBorder_MouseEnter(object sender, MouseEventArgs e)
         {
             this.SetGridBackground(255);
-            this.SwitchLine(true);
-        }
-
+            this.SetLineReason(LineReasons.PointerOver, true);
+        }
+
+        /// <summary>
+        /// Restores the resting background. The line is hidden only if nothing but the pointer
+        /// was keeping it on screen.
+        /// </summary>
         void _rootBorder_MouseLeave(object sender, MouseEventArgs e)
         {
             this.SetGridBackground(175);
-            this.SwitchLine(false);
+            this.SetLineReason(LineReasons.PointerOver, false);
         }
 
         /// <summary>
@@ -482,22 +516,46 @@
         }
 
         /// <summary>
-        /// Changes only the line; the panel's visibility is left alone.
+        /// Changes only the line; the panel's visibility is left alone. Switching on is remembered,
+        /// so the end of a hover or a node drag does not hide the line; switching off drops every
+        /// reason and hides it at once.
         /// </summary>
         internal void SwitchLine(bool isShow)
         {
+            if (isShow)
+                _lineReasons |= LineReasons.Requested;
+            else
+                _lineReasons = LineReasons.None;
+
             Visibility visibility = isShow == true ? Visibility.Visible : Visibility.Collapsed;
             this._connectLine.Visibility = visibility;
         }
 
         /// <summary>
+        /// Starts or ends one reason for the line and leaves the others alone. The line is then
+        /// visible if any reason remains and the panel it leads to is visible.
+        /// </summary>
+        void SetLineReason(LineReasons reason, bool isActive)
+        {
+            if (isActive)
+                _lineReasons |= reason;
+            else
+                _lineReasons &= ~reason;
+
+            bool isShow = _lineReasons != LineReasons.None
+                && _rootBorder.Visibility == Visibility.Visible;
+            this._connectLine.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Unlike SwitchAnnotationPanel(false), this also hides the line and skips the first-show
         /// placement.
         /// </summary>
         internal void HideAnnotationPanel()
         {
             _rootBorder.Visibility = Visibility.Collapsed;
-            _connectLine.Visibility = Visibility.Collapsed;
+            // Also forgets the pointer, which may still be over the panel when it closes.
+            SwitchLine(false);
         }
 
         /// <summary>
